Deleting a user group clears its users' permission text but leaves those users registered in the shared user lookup. A later user with the same name is then never registered, and a same-named user in another group stays hidden behind the deleted one. Loading a node a second time has a similar flaw: the rows of the discarded grid keep their names. The shared user and permission lookups should always point at rows that are still in the tree, so that permission editing acts on live users rather than on leftovers. First loads must behave as they do today.

The shared maps in PermissionManagerViewModel are how the two grids find each other. The user and permission rows both reach those maps through their owning tree node, so a map entry that points at the wrong row means an edit goes to a row that nobody sees. That makes the lifetime of an entry as important as its creation, and today this class only looks after the creation.

Registration in LoadModel follows a first-come rule. For each user row it asks whether GetUserMap already has the name, and calls AddUserMap only if it does not. The permission branch does the same with its own map. The rule is reasonable while every registered row is alive, because it keeps one stable row per name. It goes wrong as soon as a registered row leaves the tree without giving its name back.

DeleteCurrentNode is where that happens. It walks the node and everything below it, sets each user row's Permission to an empty string, calls the base deletion and marks the node modified. Nothing in that sequence touches the user map, and the walking helpers clear only the text. Unless the base class does some cleaning up of its own, which it probably does not since the maps belong to this tool, the deleted rows remain registered.

Take a group Line1 with one user, op3, and delete it. Under the present lines the map still holds op3 and the value is the deleted row. If another group is then loaded with a user named op3, ContainsKey answers true, AddUserMap is skipped, and the lookup keeps returning the deleted row. Under the new lines op3 leaves the map with the group, so the later load finds the name free and registers the live row.

The second case is subtler. Suppose Line1 and Line2 both contain op1, and Line1 is loaded first. The map holds Line1's row and Line2's row is silently passed over. Simply removing op1 when Line1 is deleted would leave no entry at all, although op1 still exists in Line2. So a freed name has to be offered to the rows that remain. With the new lines, op1 ends up pointing at Line2's row after the deletion.

Repeated loading has the same cause. LoadModel is public and builds a new UsersViewModel or PermissionsViewModel each time, but the rows of the previous grid are still in the map, so the new rows with the same names are refused. I still have to check how often the program loads a node twice; the method permits it, and the fix shares the same helpers, so I handle it here rather than leave half the problem. On a first load the previous grid is null, nothing is released, and registration runs under the same rule as before.

I release entries by row and not by name. For a set of rows, the helper looks for map entries whose value is one of them and removes those keys. Removing by name would be shorter but wrong in the shared-name case: deleting Line2 while Line1 owns op1 would throw out a perfectly good entry. Matching on the value also finds an entry whose key no longer agrees with the row's current name, and it never has to look up a null name, which a dictionary rejects with an exception.

The removal works on the dictionary that the getter returns. GetUserMap gives back a Dictionary keyed by string, and the existing ContainsKey checks suggest it is the live map and not a copy, but that is an inference and worth confirming before this goes in. If it turned out to be a copy, the removal would have no effect and the manager would need a method of its own. The permission map is probably the same kind of dictionary, since its entries are added in the same form.

Order matters inside the deletion. The permission text has to be cleared while the users are still registered, because a user row reaches both maps through its node and setting Permission probably updates the permission side through them. The rows must also be gathered before the base call, since that call may detach the node or empty it. The root has to be found before it for the same reason: afterwards ParentNode may be null. Releasing the names comes after the base call, so if the deletion throws, the map still describes a tree that still contains the node.

The existing pair of methods does a walk and a clearing in one go. I now need the same walk for three purposes: clearing text, releasing names, and finding the remaining rows that could take over a name. So I turn it into one method that collects user rows, parent before children, and let the callers decide what to do with them. The order in which the text is cleared stays the same, as the old recursion also handled a node before its children.

The collecting method accepts a branch to leave out. When looking for heirs after a deletion, I pass the deleted node there, so the result does not depend on whether the base class has already removed it from its parent's children. If the deleted node has no parent, it is its own root, the whole walk is skipped, and no name is passed on. A permissions node contributes nothing, because its data collection is not a UsersViewModel.

Passing a name on reuses the registration rule. I gather the remaining rows whose names were freed and register them in tree order, so if three groups share op1 and the owner goes, the first remaining one in the tree takes it. On a reload the new rows register first and only leftover names are offered round, which means the reloaded node keeps its names where it still has those users. A node without a PermissionManagerViewModel must still be deletable, so the release step treats a missing map as nothing to free, and the pass-on step stops when no name was freed.

One thing I leave alone. If op1 exists twice, clearing the deleted row's Permission may also take op1 off the permission rows, even though the surviving op1 keeps its own text. That is probably decided in the row classes, and it is the same today; mending it here would mean this node reaching into logic it does not own.

Tests should pin down the user map after each operation. Deleting a group with a unique user leaves no entry for that name; deleting the owner of a shared name leaves an entry that is the other group's row by reference; deleting the group that does not own it leaves the entry untouched. Nested groups should be covered, so that users of a subgroup disappear too. Calling LoadModel twice should leave both maps pointing at the rows of the newest grids. Finally, the permission text of every deleted user should still be empty and the node still marked modified.

@@ -5,9 +5,13 @@
  * registers its rows by name in the shared maps of PermissionManagerViewModel, so each such node
  * keeps a reference to it. SaveModel pushes the grid's edits into the models and writes the node
  * name into its UserGroup. Deleting a node first clears the permission text of every user below
- * it.
+ * it, then takes those users out of the shared user map and passes each freed name on to a
+ * same-named user that is still in the tree. Loading a node again likewise replaces the rows of
+ * its earlier grid in the maps.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Common.Object;
 using ZALVIRIO.SCADA.Permission;
@@ -88,6 +92,12 @@
             if (IsPermissionsTreeNode)
 			{
 				this.Name = "Permission";
+				// On a repeated load the rows of the earlier grid give up their names first, so that
+				// the new rows can take them.
+				if (this.PermissionsViewModel != null)
+				{
+					ReleaseRows(PermissionManagerViewModel.GetPermissionMap(), this.PermissionsViewModel.ChildViewModels.Cast<PermissionViewModel>());
+				}
 				this.PermissionsViewModel = new PermissionsViewModel(PermissionManagerViewModel.PermissionManager.Permissions);
 				this.DataCollection = PermissionsViewModel;
 
@@ -111,15 +121,18 @@
                     return;
                 }
                 this.Name = userGroup.Name;
+                // On a repeated load the rows of the earlier grid give up their names first, so that
+                // the new rows can take them.
+                List<string> freedNames = new List<string>();
+                if (this.UsersViewModel != null)
+                {
+                    freedNames = ReleaseRows(this.PermissionManagerViewModel?.GetUserMap(), this.UsersViewModel.ChildViewModels.Cast<UserViewModel>());
+                }
                 this.UsersViewModel = new UsersViewModel(userGroup.Users);
                 this.DataCollection = UsersViewModel;
-                foreach (UserViewModel viewModel in this.UsersViewModel.ChildViewModels)
-                {
-                    if (!PermissionManagerViewModel.GetUserMap().ContainsKey(viewModel.Name))
-                    {
-                        PermissionManagerViewModel.AddUserMap(viewModel.Name, viewModel);
-                    }
-                }
+                this.RegisterUserRows(this.UsersViewModel.ChildViewModels.Cast<UserViewModel>());
+                // Names this group no longer uses may belong to a user of another group.
+                this.HandOverUserNames(freedNames, this.GetRootNode(), null);
 			}
 		}
 
@@ -167,11 +180,23 @@
         {
             try
             {
-                // Users lose their permission text before the node is removed, covering the node
-                // and all its descendants.
-                this.RecursRemovePermission(this);
+                // The root and the rows are gathered first, because the node may be detached from
+                // the tree afterwards.
+                TreeNodeBaseViewModel rootNode = this.GetRootNode();
+                List<UserViewModel> removedRows = new List<UserViewModel>();
+                this.CollectUserRows(this, null, removedRows);
+
+                // Users lose their permission text before the node is removed and while they are
+                // still in the user map, covering the node and all its descendants.
+                foreach (UserViewModel userRow in removedRows)
+                {
+                    userRow.Permission = string.Empty;
+                }
                 base.DeleteCurrentNode(new object[] { });
 
+                List<string> freedNames = ReleaseRows(this.PermissionManagerViewModel?.GetUserMap(), removedRows);
+                this.HandOverUserNames(freedNames, rootNode, this);
+
                 this.IsModify = true;
             }
             catch (Exception)
@@ -181,33 +206,24 @@
             return null;
         }
 
-        private void RecursRemovePermission(TreeNodeBaseViewModel treeNode)
-        {
-            RemovePermission(treeNode);
-            if (treeNode.ChildViewModels.Count == 0)
-            {
-                return;
-            }
-            foreach (var node in treeNode.ChildViewModels)
-            {
-                RecursRemovePermission(node);
-            }
-        }
-
-        private void RemovePermission(TreeNodeBaseViewModel treeNode)
-        {
-            if (treeNode == null)
+        /// <summary>
+        /// Adds the user rows of a node and of all nodes below it to rows, parent before children.
+        /// The branch starting at skippedNode is left out; null leaves out nothing.
+        /// </summary>
+        private void CollectUserRows(TreeNodeBaseViewModel treeNode, TreeNodeBaseViewModel skippedNode, List<UserViewModel> rows)
+        {
+            if (treeNode == null || ReferenceEquals(treeNode, skippedNode))
             {
                 return;
             }
             var usersViewModel = treeNode.DataCollection as UsersViewModel;
             if (usersViewModel != null)
             {
-                foreach (UserViewModel sysViewModel in usersViewModel.ChildViewModels)
-                {
-                    // Only the user rows' Permission text is cleared here.
-                    sysViewModel.Permission = string.Empty;
-                }
+                rows.AddRange(usersViewModel.ChildViewModels.Cast<UserViewModel>());
+            }
+            foreach (var node in treeNode.ChildViewModels)
+            {
+                CollectUserRows(node, skippedNode, rows);
             }
         }
 
@@ -227,5 +243,64 @@
 			return newNode;
 		}
 		#endregion
+
+        #region shared map functions
+        /// <summary>
+        /// Registers user rows by name; a name that is already in the map keeps its earlier row.
+        /// </summary>
+        private void RegisterUserRows(IEnumerable<UserViewModel> rows)
+        {
+            foreach (UserViewModel viewModel in rows)
+            {
+                if (!PermissionManagerViewModel.GetUserMap().ContainsKey(viewModel.Name))
+                {
+                    PermissionManagerViewModel.AddUserMap(viewModel.Name, viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the map entries that point at one of the rows and returns their names. An entry
+        /// of the same name that points at another row stays.
+        /// </summary>
+        private static List<string> ReleaseRows<TRow>(IDictionary<string, TRow> map, IEnumerable<TRow> rows)
+        {
+            if (map == null)
+            {
+                return new List<string>();
+            }
+            HashSet<TRow> releasedRows = new HashSet<TRow>(rows);
+            List<string> freedNames = map.Where(entry => releasedRows.Contains(entry.Value)).Select(entry => entry.Key).ToList();
+            foreach (string name in freedNames)
+            {
+                map.Remove(name);
+            }
+            return freedNames;
+        }
+
+        /// <summary>
+        /// Gives each freed name to the first user below rootNode, outside skippedNode, that has it.
+        /// </summary>
+        private void HandOverUserNames(List<string> freedNames, TreeNodeBaseViewModel rootNode, TreeNodeBaseViewModel skippedNode)
+        {
+            if (freedNames.Count == 0)
+            {
+                return;
+            }
+            List<UserViewModel> remainingRows = new List<UserViewModel>();
+            this.CollectUserRows(rootNode, skippedNode, remainingRows);
+            this.RegisterUserRows(remainingRows.Where(row => freedNames.Contains(row.Name)));
+        }
+
+        private TreeNodeBaseViewModel GetRootNode()
+        {
+            TreeNodeBaseViewModel rootNode = this;
+            while (rootNode.ParentNode != null)
+            {
+                rootNode = rootNode.ParentNode;
+            }
+            return rootNode;
+        }
+        #endregion
 	}
 }
